When a level fails its minimum path length, the check reports only one number, the shortest distance over all spawn zones. It does not say which zone is too close to the base, stays silent about any other zone that is also too short, and keeps nothing of the way the water took. A designer has to guess which part of the map to fix. The check should report every zone that is too short, say where its route cuts through solid ground, and make each zone's route available in the result. Which levels pass must not change.

The reachability step already does nearly all the work a designer needs and then throws it away. For each spawn zone, Run calls Bfs, gets back a single float, and folds it into `shortest` with Mathf.Min. Once the loop is over, the only thing left of the search is one minimum, and the minimum no longer knows which zone it came from.

Step 4 then compares that minimum with s.MinPathLength and adds at most one failure, "path too short: X < Y". There is no zone in that text, although the unreachable message a few lines earlier names both the zone index and rect.center. So the two failures about the same search are unequally useful.

Take two zones whose distances are 6.0 and 7.5 against a minimum of 10.0. Today the result holds "path too short: 6.0 < 10.0" and nothing about the second zone. Someone lengthens the first zone's path, runs the check again, and only then learns that 7.5 is short as well. With the change, the same level gives one failure for zone 0 and one for zone 1, each with its own length and position.

The set of levels that pass has to stay exactly where it is. The present condition is that some zone reached the base and the smallest distance is below minPath. The new condition is that any reached zone has a length below minPath. The smallest of the reached lengths is below the bound exactly when at least one of them is, so Ok gives the same answer for every level. Only the number of failures and their wording move, and I keep the start of the text, "path too short: 6.0 < 10.0", as it is, in case something matches on it.

Naming the zone is only half of the help. The search runs over passable cells, and passable is probably wider than water, since thin ground is let through. A route can therefore be short because it goes straight through a thin wall the designer thought of as a barrier. A bare length cannot reveal that, while a position on the wall can. That is why I want the route itself and not just the index of the zone behind the minimum.

The cheapest way to get the route is to remember, for each cell, the cell it was reached from. Bfs writes dist for a neighbour in exactly one spot, so a `prev` write beside it is always in step with it. The alternative is to walk back down the distance field by looking for a neighbour that is Cell closer. That needs no second array, but it repeats the bounds and neighbour logic and makes the choice among equal neighbours a separate rule. One extra Vector2Int grid per zone is a fair price in a static level check.

Walking back needs a stop condition. Spawn cells start at distance 0 and every later cell gets its predecessor's distance plus Cell, so `dist > 0` is true for every cell except a start cell. The walk ends there and never reads prev where it was not set. I then reverse the list, so the points run from the spawn zone to the base, which is the order anyone drawing them would expect.

For the ground it goes through, Trace needs the water grid as well as the passable one, so Bfs takes it as another argument. Each unbroken stretch of non-water cells gives a single entry in `crossings`, at its middle cell. One point per stretch is enough to find the wall on a map, and a list of every solid cell would make the failure text unreadable.

As an example, take a straight route along x over cells 0 to 9 in one row, with cells 4 and 5 solid. Bfs returns 4.5 today and no more. The new route has length 4.5, ten points, and one crossing: the stretch is closed at index 6, and (4 + 6 - 1) / 2 is 4, so the point is the centre of cell 4, at x = 2.25 from the origin. If 4.5 is below the minimum, the failure ends with that position.

A stretch is closed when the walk comes back to water, so a route ending in solid ground would lose its last crossing. That cannot happen, because the search stops only on a goal cell and goal cells are water cells. I put that in a comment, as the loop would otherwise look unfinished. A route that starts in solid ground is handled: the stretch simply begins at index 0. If a spawn cell is itself a goal, the route is one point with length 0.

Unreachable zones also get an entry, with length -1 and no points, so that `routes` always lines up with the spawn rects by index once the search has run. Leaving them out would force readers to match on zone numbers. The `Reached` property keeps the -1 convention that Bfs already has from spreading into every caller, and the length test in step 4 must use it, since -1 is below any positive minimum and would otherwise add a second, misleading failure. When the check stops early because there is no base, the list is empty, and its comment says so.

I nest Route inside LevelCheckResult and give it read-only fields set in a constructor. It means nothing apart from the result, and a top-level type with such a general name could well clash with something else in the namespace. shortestPathLength keeps its meaning and its value, including 0 when no zone reaches the base. The river takes its sources from LevelCheck.SpawnRects, which is not involved.

Where several routes are equally short, the one reported depends on the order of dirs and of the queue. It is the same on every run, but it is only one of the shortest, so a crossing in it does not prove that every shortest route has one. The wording says that this route goes through solid ground there and claims no more.

Tests should pin down four things. Two short zones give two failures that name both, while one short and one long zone give exactly one. An unreachable zone gives its own failure, no length failure, and an entry with no points. On the straight example, the length equals Cell times the number of points less one, the first point lies in the spawn rect, and there is a single crossing at the expected centre. Finally, a level whose shortest length exactly equals the minimum still passes, as the comparison stays strict.

@@ -19,6 +19,38 @@
         public float deadEndArea;
         public readonly List<string> failures = new List<string>();
         public bool Ok => failures.Count == 0;
+
+        /// <summary>One route per spawn zone, in the order of the spawn rects. Empty when the check
+        /// stopped before the search because the map has no base.</summary>
+        public readonly List<Route> routes = new List<Route>();
+
+        /// <summary>
+        /// A shortest walkable route from one spawn zone to the base.
+        /// </summary>
+        public class Route
+        {
+            /// <summary>Index of the spawn zone it starts from.</summary>
+            public readonly int zone;
+
+            /// <summary>Walkable distance in world units, -1 if the zone cannot reach the base.</summary>
+            public readonly float length;
+
+            /// <summary>Centres of the cells walked, world space, from the spawn zone to the water
+            /// next to the base. Empty if the zone cannot reach it.</summary>
+            public readonly List<Vector2> points = new List<Vector2>();
+
+            /// <summary>Where the route cuts through solid ground thin enough to count as passable:
+            /// the middle cell of each solid stretch, world space.</summary>
+            public readonly List<Vector2> crossings = new List<Vector2>();
+
+            public bool Reached => length >= 0f;
+
+            public Route(int zone, float length)
+            {
+                this.zone = zone;
+                this.length = length;
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +176,8 @@
 
         /// <summary>
         /// Checks one level against its terrain field: enough base area, no dead-end water, a
-        /// passable path from every spawn zone to the base, and a minimum path length. 'strips' =
+        /// passable path from every spawn zone to the base, and a minimum length for each of those
+        /// paths. The paths themselves are kept in the result's routes. 'strips' =
         /// the per-zone pour strips (Strips): when given, a zone whose every strip slot is solid
         /// ground cannot pour at all.
         /// </summary>
@@ -194,16 +227,18 @@
                 if (strips != null && z < strips.Count && strips[z] != null && !AnyOpen(f, strips[z]))
                     result.failures.Add(
                         $"spawn zone {z} at {rect.center}: its pour strip is all solid ground, so the rift cannot pour");
-                float d = Bfs(passable, goal, gw, gh, f.OriginWS, rect);
-                if (d < 0f) result.failures.Add($"spawn zone {z} at {rect.center} cannot reach the base");
-                else shortest = Mathf.Min(shortest, d);
+                LevelCheckResult.Route route = Bfs(passable, water, goal, gw, gh, f.OriginWS, rect, z);
+                result.routes.Add(route);
+                if (!route.Reached) result.failures.Add($"spawn zone {z} at {rect.center} cannot reach the base");
+                else shortest = Mathf.Min(shortest, route.length);
             }
             result.shortestPathLength = shortest == float.MaxValue ? 0f : shortest;
 
-            // 4. Minimum walkable distance from water to the base.
+            // 4. Minimum walkable distance from water to the base, for every zone that reaches it.
             float minPath = s.MinPathLength(f, baseCentroid);
-            if (shortest != float.MaxValue && result.shortestPathLength < minPath)
-                result.failures.Add($"path too short: {result.shortestPathLength:0.0} < {minPath:0.0}");
+            foreach (LevelCheckResult.Route route in result.routes)
+                if (route.Reached && route.length < minPath)
+                    result.failures.Add(TooShort(route, spawns[route.zone], minPath));
 
             return result;
         }
@@ -212,6 +247,19 @@
         /// (x, y).</summary>
         static Vector2 CellCentre(Vector2 origin, int x, int y)
             => origin + new Vector2(x * Cell + SpawnSample, y * Cell + SpawnSample);
+
+        /// <summary>
+        /// The failure text for a route under the minimum length: which zone it starts from, and
+        /// where it cuts through solid ground, if it does.
+        /// </summary>
+        static string TooShort(LevelCheckResult.Route route, Rect rect, float minPath)
+        {
+            string text = $"path too short: {route.length:0.0} < {minPath:0.0} " +
+                $"from spawn zone {route.zone} at {rect.center}";
+            if (route.crossings.Count > 0)
+                text += ", through solid ground at " + string.Join(", ", route.crossings);
+            return text;
+        }
 
         /// <summary>
         /// Cells whose centre sample distance is positive.
@@ -355,9 +403,11 @@
 
         /// <summary>
         /// BFS over passable cells from the spawn rectangle toward the coast-adjacent goal.
-        /// -1 means unreachable.
-        /// </summary>
-        static float Bfs(bool[,] passable, bool[,] goal, int w, int h, Vector2 origin, Rect rect)
+        /// Returns the route found; a length of -1 means unreachable. 'water' only serves to tell
+        /// the route's solid cells from its water cells.
+        /// </summary>
+        static LevelCheckResult.Route Bfs(bool[,] passable, bool[,] water, bool[,] goal, int w, int h,
+            Vector2 origin, Rect rect, int zone)
         {
             Vector2Int Cellify(Vector2 p)
             {
@@ -368,6 +418,8 @@
 
             // -1 = unvisited; also serves as the visited marker.
             var dist = new float[w, h];
+            // The cell each cell was reached from; only meaningful where dist ends up above 0.
+            var prev = new Vector2Int[w, h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     dist[x, y] = -1f;
@@ -392,17 +444,55 @@
             while (queue.Count > 0)
             {
                 var c = queue.Dequeue();
-                if (goal[c.x, c.y]) return dist[c.x, c.y];
+                if (goal[c.x, c.y]) return Trace(zone, prev, dist, water, origin, c);
                 foreach (var d in dirs)
                 {
                     var n = c + d;
                     if (n.x < 0 || n.y < 0 || n.x >= w || n.y >= h) continue;
                     if (!passable[n.x, n.y] || dist[n.x, n.y] >= 0f) continue;
                     dist[n.x, n.y] = dist[c.x, c.y] + Cell;
+                    prev[n.x, n.y] = c;
                     queue.Enqueue(n);
                 }
             }
-            return -1f;
+            return new LevelCheckResult.Route(zone, -1f);
+        }
+
+        /// <summary>
+        /// Builds the route that ends in goal cell 'end': steps back to the spawn cell it was
+        /// reached from (distance 0), then lists the cells from the spawn zone onward and marks
+        /// the middle of each solid stretch.
+        /// </summary>
+        static LevelCheckResult.Route Trace(int zone, Vector2Int[,] prev, float[,] dist, bool[,] water,
+            Vector2 origin, Vector2Int end)
+        {
+            var cells = new List<Vector2Int>();
+            Vector2Int c = end;
+            while (dist[c.x, c.y] > 0f)
+            {
+                cells.Add(c);
+                c = prev[c.x, c.y];
+            }
+            cells.Add(c);
+            cells.Reverse();
+
+            var route = new LevelCheckResult.Route(zone, dist[end.x, end.y]);
+            int solidFrom = -1; // first index of the solid stretch being walked, -1 while in water
+            for (int i = 0; i < cells.Count; i++)
+            {
+                route.points.Add(CellCentre(origin, cells[i].x, cells[i].y));
+                if (!water[cells[i].x, cells[i].y])
+                {
+                    if (solidFrom < 0) solidFrom = i;
+                }
+                else if (solidFrom >= 0)
+                {
+                    route.crossings.Add(route.points[(solidFrom + i - 1) / 2]);
+                    solidFrom = -1;
+                }
+            }
+            // Goal cells are water, so the last stretch is always closed here.
+            return route;
         }
     }
 }
